A plugin parameter page offers an OnParentPluginInitialized event, but nothing ever raises it. A plugin handed over at construction is announced before anyone can subscribe, so the page's users have no dependable moment to fill it in.

Make the existing event work. It should fire exactly once per page, as soon as the page has loaded and has a non-null plugin, whichever comes last, and however the plugin was supplied. Code that arrives after that moment should be able to ask the page whether it has passed. OnParentPluginChanged must keep its current behaviour. Handlers already attached to the silent event will start running.

The page has two events about its plugin, and only one of them does anything. OnParentPluginChanged is raised from ParentPluginChanged, while OnParentPluginInitialized carries a comment saying it is declared but never raised by this class. A field-like event can only be raised from the class that declares it, so no derived page can fill the gap. Anyone who attaches a handler today compiles cleanly and then waits forever.

The working event does not cover for it. The comment on the constructor that takes a plugin says the change event fires before any caller can subscribe, and that later subscribers miss it. So for a page built with its plugin already in hand, neither event tells an outside subscriber that the plugin is there. That is the case where a one-time "initialized" signal is most useful, and it decides when the signal has to be sent.

Raising it from the constructor would simply repeat the flaw. Raising it from the setter alone would help pages that get their plugin later, but leave constructor-supplied ones silent. Setting the property inside a derived constructor would also lose the signal, because nobody outside has a reference yet. I want one rule that does not depend on how the plugin arrived.

UserControl already provides a suitable point: OnLoad, which runs when the control is first brought up, after the host has had its chance to attach handlers. I therefore define initialized as two facts being true together: the page has loaded, and _parentPlugin is not null. Whichever becomes true last triggers the event. Handlers also get a page whose child controls are ready to be filled, which is probably what most of them want to do.

Another route is custom add and remove accessors that call a late subscriber straight away. That would reach everyone, but running a handler in the middle of a += is surprising, and the handler would run before the subscriber has finished its own setup. A plain read-only property, IsParentPluginInitialized, serves late arrivals more predictably: they check it and act if it is already true. I mark it non-browsable because it is runtime state and not something to set in a designer.

The condition lives in one protected method, NotifyParentPluginInitialized, called from OnLoad and from the ParentPlugin setter. It returns early if the event has already been sent, the page has not loaded, or the plugin is null. I keep it out of ParentPluginChanged on purpose. That method is virtual, so an override that skips the base call would silence the new signal as well, and it is also tied to the constructor path, where sending is pointless.

Take a page constructed with plugin A, with a handler attached to OnParentPluginInitialized on the next line, and then shown. Under the present code the handler runs zero times. With the change, OnLoad finishes its base call, sets _pageLoaded to true, finds A in _parentPlugin and calls the handler once, with the page as sender and System.EventArgs.Empty. IsParentPluginInitialized goes from false to true just before that call.

Now take a page made with the parameterless constructor, shown first, and then given A and later B through the setter. At load the plugin is null, so nothing is sent. Assigning A raises the change event and then the initialized event; assigning B raises only the change event. The counts are two and one, where today they are two and zero. If null is assigned first after loading, the initialized event keeps waiting for a real plugin.

Order and re-entry need some care. I call base.OnLoad first and set _pageLoaded afterwards, so a Load handler that assigns the plugin does not trigger the event halfway through loading; it comes right after the base call returns. _parentPluginInitialized is set before the handlers are invoked, so a handler that itself assigns ParentPlugin cannot cause a second round. The flag is also set when nobody is subscribed, because the moment has passed regardless and the property should say so.

There are limits worth stating in the comments. _parentPlugin is protected, so a derived class can write it without going through the setter. Before loading that is harmless, since OnLoad looks at the field itself; after loading, the derived class has to call NotifyParentPluginInitialized, which is why the method is protected and not private. Likewise, a derived page that overrides OnLoad without calling the base version will never get the signal, though it already loses the Load event by doing so.

For existing code the one visible shift is that handlers already attached to OnParentPluginInitialized begin to run. That is the purpose, but it still has to be checked whether any such handler does work that a host also does by hand. A page on a tab that is never opened probably never loads, and so never reports itself initialized, which fits a signal meant for filling in a visible page. The change event is still raised before the new call in the setter, with the same argument. The plugin tests call the static GetSetsHTVal with the key "Greeting" and a default, and this work does not touch that helper.

Tests should pin down the count and the timing. One should build a page with a plugin, subscribe, confirm that nothing has fired and the property is false, then host the page on a shown form and expect exactly one call. A second should load an empty page, assign null, then A, then B, and expect a single call at A. A third should assign the plugin from within a Load handler and still see one call, and a fourth should load a page with no subscriber and find the property true.

@@ -12,14 +12,29 @@
 	{
 		/// <summary>
 		/// Set either by the constructor or the ParentPlugin setter; both raise
-		/// OnParentPluginChanged.
+		/// OnParentPluginChanged. OnParentPluginInitialized follows once, when the page has loaded.
+		/// A derived class that writes this field itself after loading should then call
+		/// NotifyParentPluginInitialized.
 		/// </summary>
 		protected PluginBase _parentPlugin;
 
 	    private string _pageCaption;
 
-        /// <summary>
-        /// Declared but never raised by this class.
+	    /// <summary>
+	    /// Set by OnLoad after the base class has finished loading.
+	    /// </summary>
+	    private bool _pageLoaded;
+
+	    /// <summary>
+	    /// Set just before OnParentPluginInitialized is raised and never cleared, so the event
+	    /// is raised at most once.
+	    /// </summary>
+	    private bool _parentPluginInitialized;
+
+        /// <summary>
+        /// Raised once per page, as soon as the page has loaded and has a non-null plugin,
+        /// whichever comes last. Later plugin changes raise only OnParentPluginChanged.
+        /// Subscribers added after that moment can check IsParentPluginInitialized.
         /// </summary>
         public event System.EventHandler OnParentPluginInitialized;
 
@@ -31,7 +46,8 @@
 
         /// <summary>
         /// The change event fires from the constructor, before any caller can subscribe, so
-        /// subscribers added later miss it.
+        /// subscribers added later miss it. OnParentPluginInitialized waits for the page to
+        /// load and still reaches them.
         /// </summary>
         public PluginBaseAdtTabBody(PluginBase parentPlugin)
 		{
@@ -60,6 +76,36 @@
             if (OnParentPluginChanged != null)
                 OnParentPluginChanged(p_parentPlugin);
 	    }
+
+        /// <summary>
+        /// Overrides must call the base method, otherwise OnParentPluginInitialized is never raised.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Set only now, so a plugin assigned by a Load handler is reported after loading ends.
+            _pageLoaded = true;
+
+            NotifyParentPluginInitialized();
+        }
+
+        /// <summary>
+        /// Raises OnParentPluginInitialized if the page has loaded, has a plugin and has not
+        /// raised the event yet. Otherwise does nothing.
+        /// </summary>
+        protected void NotifyParentPluginInitialized()
+        {
+            if (_parentPluginInitialized || !_pageLoaded || _parentPlugin == null)
+                return;
+
+            // Set before the call, so a handler that assigns ParentPlugin does not raise it again.
+            _parentPluginInitialized = true;
+
+            if (OnParentPluginInitialized != null)
+                OnParentPluginInitialized(this, System.EventArgs.Empty);
+        }
 
         [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Main")]
         public virtual PluginBase ParentPlugin
@@ -73,6 +119,9 @@
 					this._parentPlugin = value;
                     
                     ParentPluginChanged(value);
+
+                    // Covers a plugin that arrives after the page has loaded.
+                    NotifyParentPluginInitialized();
 				}
 			}
 		}
@@ -84,6 +133,16 @@
             set { _pageCaption = value; } 
         }
 				
+        /// <summary>
+        /// True once the page has loaded with a plugin, that is, from the moment
+        /// OnParentPluginInitialized is raised, even if nobody was subscribed to it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsParentPluginInitialized
+        {
+            get { return _parentPluginInitialized; }
+        }
+
         /// <summary>
         /// Получить базовые настраиваемые параметры (из PluginBaseAdtTabBody).
         /// </summary>
